The SODM material lookup runs one of three SQL queries, and each carries its own full copy of the same table joins and basic filters. Any change to how anchors, approvals, brand links or materials are joined has to be made three times, and a missed copy would quietly give different materials for different anchor groups. The copies also bury what really differs: the deck join, the active-anchor condition and the returned columns. State the common joins and filters in one place, so that each query shows only what is special to it. Rows, columns and column order must stay exactly as they are.

The lookup holds three SQL texts, and most of each one is the same. From the FROM keyword down to the join on ACIMechanicalEmbedment there are sixteen lines, and they read identically in all three. The WHERE clause is nearly identical as well: a group, a family, a type, and AFBSL.IsActive = 1. What separates the queries sits around and between those lines, and a reader finds it only by comparing long blocks of text against each other.

The differences are few. The Anchor query adds an inner join to ACIMechanicalDeck after the embedments and filters on the literal group 1. The query for the listed families adds A.IsAnchorActive = 1. The general Accessory query adds nothing to the joins or filters and simply leaves the steel grade out of its columns. Those are the facts a maintainer needs, and today they are the hardest ones to see.

The cost shows when the schema or the approval rules move. If the brand link needed another condition, someone would have to make the same correction in three string literals. The compiler checks none of them, and a forgotten copy still runs. The result would be a material list that follows one rule for anchors and another for accessories, with no error to point at the cause.

I therefore want the common joins in one constant and the common WHERE clause in another, with every query embedding both. I call them SodmMaterialJoins and SodmMaterialFilters. The prefix matters because the class is partial: other parts of it probably hold similar lookups, and a bare name such as MaterialJoins would be more likely to clash or to be borrowed by a query with different needs. They are private, so nothing outside the class can come to rely on them.

I consider going further and composing all three queries in one helper that takes flags for the deck join, the active-anchor condition and the column set. That removes a little more text, but it turns three readable statements into conditional string assembly, and the flags would only restate the branching the method already does. With constants, each query still reads from top to bottom as SQL, with its own additions in plain sight.

I also leave the column lists where they are. They share some lines, but they are where the queries deliberately differ: the listed families put M.ID in the AnchorTypeID column, as the comment above that query says, and the general Accessory query returns no grade. Seeing the full list of columns at each query is useful to anyone reading the DataSet, so sharing half of it would hide more than it saves.

The split between joins and filters is not arbitrary. The deck join has to land after ACIMechanicalEmbedment, because it refers to the ACIME alias, and before WHERE. One constant covering both parts would leave no room for it. With two, the Anchor query places its deck line between them. The active-anchor condition is simpler: it is one more AND that follows the shared filters.

Placeholders need the most care. Today the Anchor query uses {0} for the family and {1} for the type, while the two Accessory queries use {0} for the group, {1} for the family and {2} for the type. A shared filter can have only one numbering, so I take the three-value form. The Anchor query must then supply a first argument. Leaving it with two would make String.Format throw a FormatException, since {2} would have no value.

For that first argument I pass the literal 1 and not anchorGroupId. The present SQL says AF.AnchorGroupId = 1, and the enum member tested on that path probably has the same value, but I would have to check that, and this work gives no reason to depend on it. The comment above the query changes to say that the 1 fills the group placeholder, because otherwise a bare 1 among the arguments would look like a mistake.

Take an Anchor request with family 12 and type 3. The present lines produce AF.AnchorGroupId = 1, AF.ID = 12, AType.ID = 3 and AFBSL.IsActive = 1. Under the new lines the arguments are 1, 12 and 3, and the shared clause expands to those same four conditions in the same order, with the deck join still ahead of them. Only the white space around the joined pieces differs, and SQL ignores it.

For a listed accessory family, suppose purely as an example that the group is 2, the family 7 and the type 4. Both forms give AF.AnchorGroupId = 2, AF.ID = 7, AType.ID = 4 and AFBSL.IsActive = 1, followed by A.IsAnchorActive = 1. In the general Accessory query the same numbers give the first four conditions and stop there. That last distinction must not be lost by moving the active-anchor condition into the shared text, because inactive anchors would then disappear from a result that includes them today.

String concatenation brings one trap of its own. Each column list currently ends with two commented-out columns, --Af.AnchorTypeID and --AType.AnchorTypeName. A line comment in SQL runs to the end of its line, so a FROM joined straight onto one of them would be swallowed. I drop these dead comment lines and keep a line break before every shared piece. They never return a column, so the result does not change, and the last real column is now what stands before the FROM.

Some comments have to follow. The overview at the top should say that the common joins and filters are written once, while still explaining that DISTINCT collapses the duplicates the joins produce. The remark on the general Accessory query about the unused LEFT JOIN to MaterialSteel should say that the join arrives with the shared text. It adds no column there, and any repeated rows it brings are still collapsed, so I keep it and do not special-case the query.

The anchor selector for soffit-of-deck members passes a selected anchor's family, group and type to this lookup, and nothing in that call has to change. A test should pin one request per query shape: an Anchor material without a deck row stays out, an inactive anchor stays out for a listed accessory family but not for another accessory family, and the column names and their order match today's in each case. Comparing the expanded SQL with white space collapsed and comments stripped would be a good further check, since it catches a swapped placeholder even where the test database happens to hold too little data to reveal it.

@@ -4,8 +4,10 @@
  * also requires deck embedment rows and returns class, type and steel grade. Four listed families
  * in the Accessory group get a query that keeps only active anchors and puts the material ID in
  * the type column. Other Accessory requests get a query without grade, and any other group yields
- * null. Every query joins the same approval, brand-link and material tables, keeps only active
- * brand links, and uses DISTINCT to collapse duplicate rows the joins produce.
+ * null. The joins to the approval, brand-link and material tables, and the filters on group,
+ * family, type and active brand link, are written once as constants that all three queries embed,
+ * so each query spells out only its columns and its own extra join or condition. Every query uses
+ * DISTINCT to collapse duplicate rows the joins produce.
  */
 #define TRACE
 
@@ -20,6 +22,33 @@
 {
     public static partial class LoadLookupValues
     {
+        // Tables and joins common to every SODM material query, from Anchor down to the mechanical
+        // embedments. A query can append further joins directly after this text.
+        private const string SodmMaterialJoins = @"FROM 
+									Anchor A
+									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
+									INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
+									INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
+									INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
+									INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
+									INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
+									INNER JOIN AnchorFamilyBrandSpecLink AFBSL on Af.ID = AFBSL.AnchorFamilyID
+									INNER JOIN AnchorBrand AB on AB.ID = AFBSL.AnchorBrandID
+									INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
+									INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
+									LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
+									INNER JOIN Material M ON M.ID = ACIML.MaterialID
+									INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
+									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID";
+
+        // WHERE clause common to every SODM material query. String.Format fills {0} with the anchor
+        // group, {1} with the anchor family and {2} with the anchor type. A query can append
+        // further AND conditions directly after this text.
+        private const string SodmMaterialFilters = @"WHERE 
+									AF.AnchorGroupId = {0}
+									AND AF.ID = {1}
+									AND AType.ID = {2}
+									AND AFBSL.IsActive = 1";
 
         /// <summary>
         /// The three ints are formatted straight into the SQL text, so a call with family 12 and
@@ -35,7 +64,8 @@
             // including the four listed below.
             if (anchorGroupId == (int)AnchorGroup.Anchor)
             {
-                // This SQL filters on the literal group 1 rather than the anchorGroupId argument.
+                // The literal 1 fills the group placeholder of the shared filters here, rather than
+                // the anchorGroupId argument.
                 // The inner join to ACIMechanicalDeck drops any material with no deck row under
                 // its embedments.
                 ds = ExecuteQueryForDataSet(String.Format(@"SELECT DISTINCT 
@@ -47,31 +77,10 @@
                                     MC.MaterialClassName,
                                     M.MaterialType,
                                     Ms.MaterialGrade
-									--Af.AnchorTypeID,
-									--AType.AnchorTypeName
-								FROM 
-									Anchor A
-									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-									INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
-									INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-									INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-									INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-									INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-									INNER JOIN AnchorFamilyBrandSpecLink AFBSL on Af.ID = AFBSL.AnchorFamilyID
-									INNER JOIN AnchorBrand AB on AB.ID = AFBSL.AnchorBrandID
-									INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-									INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
-									LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
-									INNER JOIN Material M ON M.ID = ACIML.MaterialID
-									INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID
+								" + SodmMaterialJoins + @"
 									INNER JOIN [ACIMechanicalDeck] ACIMD ON ACIMD.ACIMechanicalEmbedmentID = ACIME.ID
-								WHERE 
-									AF.AnchorGroupId = 1
-									AND AF.ID = {0}
-									AND AType.ID = {1}
-									AND AFBSL.IsActive = 1",
-                                    anchorFamilyID, anchorTypeID));
+								" + SodmMaterialFilters,
+                                    1, anchorFamilyID, anchorTypeID));
                 return ds;
             }
 
@@ -89,8 +98,8 @@
                         {
                             // Unlike the other Accessory query, the AnchorTypeID column holds M.ID
                             // and MaterialGrade is returned. The MaterialClassName and
-                            // MaterialType columns are absent, and A.IsAnchorActive = 1 excludes
-                            // inactive anchors.
+                            // MaterialType columns are absent, and A.IsAnchorActive = 1, appended
+                            // after the shared filters, excludes inactive anchors.
                             ds = ExecuteQueryForDataSet(String.Format(@"SELECT DISTINCT 
 									Af.ID AS [AnchorFamilyId] ,
 									Af.AnchorFamilyName AS [AnchorFamily],
@@ -98,29 +107,8 @@
 									M.ID AS [MaterialID],
 									MC.MaterialClassName + ' ' +  M.MaterialType  [AnchorTypeName],
                                     Ms.MaterialGrade
-									--Af.AnchorTypeID,
-									--AType.AnchorTypeName
-								FROM 
-									Anchor A
-									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-									INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
-									INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-									INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-									INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-									INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-									INNER JOIN AnchorFamilyBrandSpecLink AFBSL on Af.ID = AFBSL.AnchorFamilyID
-									INNER JOIN AnchorBrand AB on AB.ID = AFBSL.AnchorBrandID
-									INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-									INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
-									LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
-									INNER JOIN Material M ON M.ID = ACIML.MaterialID
-									INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID
-								WHERE 
-									AF.AnchorGroupId = {0}
-									AND AF.ID = {1}
-									AND AType.ID = {2}
-									AND AFBSL.IsActive = 1
+								" + SodmMaterialJoins + @"
+								" + SodmMaterialFilters + @"
 									AND A.IsAnchorActive = 1", anchorGroupId,
                                     anchorFamilyID, anchorTypeID));
                             return ds;
@@ -134,8 +122,8 @@
             // Handles Accessory requests for every family outside the switch list.
             if (anchorGroupId == (int)AnchorGroup.Accessory)
             {
-                // Has no deck join and no grade column. The LEFT JOIN to MaterialSteel stays in
-                // the SQL but adds no column to the result.
+                // Has no deck join and no grade column. The LEFT JOIN to MaterialSteel comes with
+                // the shared joins but adds no column to the result.
                 ds = ExecuteQueryForDataSet(String.Format(
                                     @"SELECT DISTINCT 
 									Af.ID AS [AnchorFamilyId] ,
@@ -145,29 +133,8 @@
 									MC.MaterialClassName + ' ' +  M.MaterialType  [AnchorTypeName],
                                     MC.MaterialClassName,
                                     M.MaterialType
-									--Af.AnchorTypeID,
-									--AType.AnchorTypeName
-								FROM 
-									Anchor A
-									INNER JOIN Anchorfamily Af on a.AnchorFamilyID = Af.ID
-									INNER JOIN ACIMechanical ACIML ON ACIML.AnchorID = A.ID
-									INNER JOIN AnchorGroup AG on AG.ID = Af.AnchorGroupID
-									INNER JOIN AnchorType AType ON AType.ID = AF.AnchorTypeID
-									INNER JOIN AnchorApprovalLink AAL ON AAL.AnchorId = A.ID
-									INNER JOIN Approval Appr ON Appr.ID = AAL.ApprovalID
-									INNER JOIN AnchorFamilyBrandSpecLink AFBSL on Af.ID = AFBSL.AnchorFamilyID
-									INNER JOIN AnchorBrand AB on AB.ID = AFBSL.AnchorBrandID
-									INNER JOIN ConnectionStyle CS ON CS.ID = A.ConnectionStyleID
-									INNER JOIN Organization OC ON OC.ID = Appr.OrganizationID
-									LEFT JOIN  MaterialSteel Ms ON Ms.ID = ACIML.MaterialSteelID
-									INNER JOIN Material M ON M.ID = ACIML.MaterialID
-									INNER JOIN MaterialClass MC ON Mc.ID = M.MaterialClassID
-									INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIML.ID
-								WHERE 
-									AF.AnchorGroupId = {0}
-									AND AF.ID = {1}
-									AND AType.ID = {2}
-									AND AFBSL.IsActive = 1", anchorGroupId,
+								" + SodmMaterialJoins + @"
+								" + SodmMaterialFilters, anchorGroupId,
                                     anchorFamilyID, anchorTypeID));
                 return ds;
             }
